If clearing the drawn win lines fails or is cancelled at the end of Slot376WinLinesWorker, the exception escapes the worker, although playback failures are logged and contained. Clear failures should be logged with the slot id, clear cancellation should be silent, and the worker should complete normally.

The worker has a clear policy for the win-line action: cancellation is swallowed without logging, and any other exception is logged with the current slot id instead of being rethrown. The clear step does not follow it. It runs inside the finally block, and an exception thrown there is not caught by the catch clauses of the same try statement. Whatever the construction of ClearLinesAction, the read of CurrentStage.StageCancellationToken or the awaited StartActionSafeAsync throws therefore goes straight to whoever awaits the worker, and nothing here records the slot id.

I put a try with the same two catch clauses inside the finally block. An outer try around the whole method would also contain the exception, but it would blur which step failed. The clear must also stay in the finally block so that it still runs after a failed or cancelled playback. The log text for this step says that the error came while clearing lines, so that it can be told apart from a playback error. The clear still uses the stage token, for the reason the comment there already gives.

Suppose the clear throws an InvalidOperationException with the message "no renderer" and the slot id prints as 376. At present the worker's task faults with that exception. Afterwards the task completes and the log gets "Slot376WinLinesWorker. Error occurred while clearing lines in 376 slot. Error message: no renderer". If the stage token is already cancelled and StartActionSafeAsync answers with an OperationCanceledException, the task now ends as cancelled; afterwards it completes normally with no log entry. Whether StartActionSafeAsync really throws on cancellation still has to be checked, but the handling is right either way.

The class is registered as the IWorker named WinLinesAnimationWorker, so the code that runs it will no longer see an exception from the clear. That matches what it gets for playback errors, and the header comment should say so. Tests should pin down a throwing clear, a cancelled stage token, and a clear that still runs when the worker token is cancelled.

@@ -4,7 +4,8 @@
  * otherwise Normal, and the factory builds the action. Cancellation is swallowed without logging,
  * and any other exception is logged with the current slot id instead of being rethrown. The final
  * clear runs on the current stage's cancellation token rather than the worker's token, so
- * cancelling the worker does not by itself stop the lines from being cleared.
+ * cancelling the worker does not by itself stop the lines from being cleared. Cancellation and
+ * errors of the clear are handled like those of the win-line action and do not leave the worker.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -73,10 +74,22 @@
             }
             finally
             {
-                var action = new ClearLinesAction(_lineRenderer);
-                // Uses the stage token because the worker's token may already be cancelled at this
-                // point.
-                await _framePulse.StartActionSafeAsync(action, _stageHolder.CurrentStage.StageCancellationToken);
+                // The catch blocks above do not cover the finally block, so the clear needs its own.
+                try
+                {
+                    var action = new ClearLinesAction(_lineRenderer);
+                    // Uses the stage token because the worker's token may already be cancelled at
+                    // this point.
+                    await _framePulse.StartActionSafeAsync(action, _stageHolder.CurrentStage.StageCancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    var message = $"{nameof(Slot376WinLinesWorker)}. Error occurred while clearing lines in {_currentSlotIdStorage.CurrentSlotId} slot. Error message: {ex.Message}";
+                    _logger.Error(message, ex);
+                }
             }
         }
     }
